The URL validation that qualifies relative application URLs looks for the program extension and package in the wrong places. A path that already starts with the package, such as "pkg.home", comes out as "pkg.pkg.home.aspx". A path that merely contains ".aspx" somewhere gets no extension. A fragment such as "home#top" gets the extension after the fragment, giving "home#top.aspx". Padded extension or package values can also double the extension. The extension should be judged only at the end of the bare path and the package only at its start, with the query and fragment kept intact.

In the non-absolute, non-type-2 branch, a relative URL that does not start with a slash is turned into a program reference. Any query after "?" is cut off into AV10Params. The program extension is appended, the program package is prepended, and the query is put back. The two qualification tests both use StringUtil.StringSearch, so they ask only whether a string occurs anywhere in the path. That is the wrong question for both.

The package test searches for "."+package. A package is always written in front, followed by a dot, so an already qualified path looks like "pkg.home" and never contains ".pkg". Take package "pkg", extension "aspx" and URL "pkg.home". The extension search finds no ".aspx" and gives "pkg.home.aspx". The package search for ".pkg" returns 0, so the result is "pkg.pkg.home.aspx". The existing guard only protects against an odd path like "lib.pkg.home", where the package shows up in the middle. It never protects against the case it was meant for.

The extension test has the opposite weakness. Because it accepts ".aspx" anywhere, a path such as "report.aspxgen" counts as already carrying the extension and stays unqualified. An extension belongs at the end of the path, so the test should be "ends with" rather than "contains".

There is also a trimming mismatch. Both searches use the raw Programextension and Programpackage values, but the appending lines use StringUtil.Trim of those same values. If either value carries padding, say "aspx " with a trailing space, the search for ".aspx " never matches. A URL of "home.aspx" then becomes "home.aspx.aspx". The emptiness checks already use RTrim, so the intent is clearly to ignore padding. The search just doesn't follow it.

The last gap is the fragment. Only "?" is split off, so for "home#top" the whole string is treated as the path, and the extension lands after the fragment as "home#top.aspx". With "home?x=1#top" it happens to work, because the fragment rides along inside AV10Params. An "ends with" test on the path makes this worse rather than better unless the fragment is removed first. So separating the fragment belongs to the same fix: the tests have to see the bare path.

My plan keeps the existing structure. The fragment is cut off before the query, because a fragment always comes last in a URL and may itself contain "?". The result goes into a new AV16Fragment, found through a new short AV15IndexFrg. This mirrors exactly how AV11IndexPar and AV10Params are handled, using the same StringSearch and Substring calls with the same 1-based arithmetic. The query split then runs on what remains. For "home?x=#a" this gives fragment "a", params "x=" and path "home", which is rebuilt as "home.aspx?x=#a".

For the tests, I trim the extension and package once into new fields, AV13ProgramExtension and AV14ProgramPackage. Those trimmed values drive the emptiness checks, the comparisons and the appended text, so searching and appending can no longer disagree. The extension check becomes AV8URL.EndsWith("."+extension, StringComparison.Ordinal). The package check becomes AV8URL.StartsWith(package+".", StringComparison.Ordinal). I use System's string methods because StringUtil offers only StartsWith in the calls already present, and `using System` is already there. I choose ordinal comparison because StringSearch is probably case-sensitive, and I don't want to quietly change how "Home.ASPX" is treated. The "null" comparison now runs on the trimmed package, which should match how StrCmp already treats trailing blanks.

I considered keeping StringSearch and just checking that the returned position equals the expected start or end. That needs Len arithmetic on both sides and is harder to read than EndsWith and StartsWith. I also considered matching the package with its leading dot and a position of 0. That is the same test written less clearly.

Rebuilding follows the order of the URL: path, then "?" and the trimmed params if non-empty, then "#" and the fragment. The fragment goes back whenever a "#" was present, that is when AV15IndexFrg > 0. A URL like "home#" therefore keeps its bare marker as "home.aspx#" rather than silently losing it. I leave the fragment untrimmed, because unlike the query it is never re-parsed and its exact text matters to the client.

Here are the examples under the new lines, with extension "aspx" and package "pkg". "pkg.home" becomes "pkg.home.aspx", because it already starts with "pkg.". "report.aspxgen" becomes "pkg.report.aspxgen.aspx", where before it was "pkg.report.aspxgen". "home#top" becomes "pkg.home.aspx#top", where before it was "pkg.home#top.aspx". "home?x=1" still gives "pkg.home.aspx?x=1". "home.aspx" still stays unextended, and it gets the prefix as before. With a padded extension "aspx ", "home.aspx" now becomes "pkg.home.aspx" instead of gaining a second extension.

Some behaviour does change on purpose. A path like "lib.pkg.home" used to escape the prefix because ".pkg" occurred inside it. Now it becomes "pkg.lib.pkg.home.aspx", since the package is only recognised as a leading qualifier. A path whose fragment contains "?" is now split at "#" first, which is the correct reading of a URL. Paths that start with "/", absolute schemes and type-2 applications take other branches and are untouched. The comment on the slash branch should now say it also gets no fragment handling. The absolute prefix from the environment URL is still applied after everything else, as it is today. An empty path such as "?x=1" is still qualified to ".aspx" with the prefix, just as before. I am not changing that here.

The new fields need resetting in initialize, next to AV10Params. The procedure object can be reused, and although AV15IndexFrg is assigned on every pass through the branch, stale extension, package or fragment values should not survive between calls. The existing comment there explains why params are cleared, so I extend it to cover the fragment as well.

Callers only pass the cache repository, the application SDT and a URL by reference to execute, so the signature and the by-reference write-back stay the same. The logout and sign-out flows should simply get correctly qualified redirect URLs.

A test should pin down several cases. An already package-qualified path must not gain a second prefix. A path with the extension text in the middle must still get the extension. A fragment-only URL, a query-plus-fragment URL and a bare "#" must each keep their tail in the right place. Padded extension and package values must qualify exactly like trimmed ones. A "null" package must add no prefix. Two consecutive calls on one instance, the first with "?x=1#a" and the second with plain "home", must show no carried-over query or fragment.

@@ -82,41 +82,61 @@
                   if ( StringUtil.StartsWith( AV8URL, "/") )
                   {
                      // Removes the first character, the slash; such a path gets no extension,
-                     // package or query handling, only the absolute prefix below.
+                     // package, query or fragment handling, only the absolute prefix below.
                      AV8URL = StringUtil.Substring( AV8URL, 2, StringUtil.Len( AV8URL));
                   }
                   else
                   {
+                     // A fragment always comes last and may itself hold "?", so it is cut off
+                     // first: for "home#top" the search gives 5 (1-based, 0 when absent), so
+                     // Fragment becomes "top" and the URL "home".
+                     AV15IndexFrg = (short)(StringUtil.StringSearch( AV8URL, "#", 1));
+                     if ( AV15IndexFrg > 0 )
+                     {
+                        AV16Fragment = StringUtil.Substring( AV8URL, AV15IndexFrg+1, StringUtil.Len( AV8URL));
+                        AV8URL = StringUtil.Substring( AV8URL, 1, AV15IndexFrg-1);
+                     }
                      // For "home?x=1" this gives 5 (1-based, 0 when absent), so Params becomes
-                     // "x=1" and the URL "home"; the query is cut off so the tests below see only
-                     // the path.
+                     // "x=1" and the URL "home"; query and fragment are cut off so the tests
+                     // below see only the path.
                      AV11IndexPar = (short)(StringUtil.StringSearch( AV8URL, "?", 1));
                      if ( AV11IndexPar > 0 )
                      {
                         AV10Params = StringUtil.Substring( AV8URL, AV11IndexPar+1, StringUtil.Len( AV8URL));
                         AV8URL = StringUtil.Substring( AV8URL, 1, AV11IndexPar-1);
                      }
-                     if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV9Application.gxTpr_Environment.gxTpr_Programextension)) )
+                     // Extension and package are trimmed once, so the tests compare the same text
+                     // that gets written into the URL.
+                     AV13ProgramExtension = StringUtil.Trim( AV9Application.gxTpr_Environment.gxTpr_Programextension);
+                     if ( ! String.IsNullOrEmpty(AV13ProgramExtension) )
                      {
-                        // The extension is appended only when "."+extension occurs nowhere in the
-                        // path: with "aspx", "home" becomes "home.aspx" and "home.aspx" stays.
-                        if ( StringUtil.StringSearch( AV8URL, "."+AV9Application.gxTpr_Environment.gxTpr_Programextension, 1) == 0 )
+                        // The extension is appended unless the path already ends with
+                        // "."+extension: with "aspx", "home" becomes "home.aspx", "home.aspx"
+                        // stays and "report.aspxgen" becomes "report.aspxgen.aspx".
+                        if ( ! AV8URL.EndsWith( "."+AV13ProgramExtension, StringComparison.Ordinal) )
                         {
-                           AV8URL = AV8URL + "." + StringUtil.Trim( AV9Application.gxTpr_Environment.gxTpr_Programextension);
+                           AV8URL = AV8URL + "." + AV13ProgramExtension;
                         }
                      }
                      // A package written as the text "null" counts as none; otherwise "pkg" turns
-                     // "home.aspx" into "pkg.home.aspx" unless ".pkg" already occurs.
-                     if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV9Application.gxTpr_Environment.gxTpr_Programpackage)) && ( StringUtil.StrCmp(AV9Application.gxTpr_Environment.gxTpr_Programpackage, "null") != 0 ) )
+                     // "home.aspx" into "pkg.home.aspx" unless the path already starts with
+                     // "pkg.", so "pkg.home.aspx" stays as it is.
+                     AV14ProgramPackage = StringUtil.Trim( AV9Application.gxTpr_Environment.gxTpr_Programpackage);
+                     if ( ! String.IsNullOrEmpty(AV14ProgramPackage) && ( StringUtil.StrCmp(AV14ProgramPackage, "null") != 0 ) )
                      {
-                        if ( StringUtil.StringSearch( AV8URL, "."+AV9Application.gxTpr_Environment.gxTpr_Programpackage, 1) == 0 )
+                        if ( ! AV8URL.StartsWith( AV14ProgramPackage+".", StringComparison.Ordinal) )
                         {
-                           AV8URL = StringUtil.Trim( AV9Application.gxTpr_Environment.gxTpr_Programpackage) + "." + AV8URL;
+                           AV8URL = AV14ProgramPackage + "." + AV8URL;
                         }
                      }
                      if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10Params)) )
                      {
                         AV8URL = AV8URL + "?" + StringUtil.Trim( AV10Params);
+                     }
+                     // The fragment goes back last, even when empty, so "home#" keeps its marker.
+                     if ( AV15IndexFrg > 0 )
+                     {
+                        AV8URL = AV8URL + "#" + AV16Fragment;
                      }
                   }
                   if ( AV9Application.gxTpr_Useabsoluteurlbyenvironment && ! String.IsNullOrEmpty(StringUtil.RTrim( AV9Application.gxTpr_Environment.gxTpr_Url)) )
@@ -141,12 +161,19 @@
 
       public override void initialize( )
       {
-         // Params must be cleared on each run, or a URL without a query would get the previous
-         // call's query appended.
+         // Params and Fragment must be cleared on each run, or a URL without a query or fragment
+         // would get the previous call's one appended.
          AV10Params = "";
+         AV16Fragment = "";
+         AV13ProgramExtension = "";
+         AV14ProgramPackage = "";
       }
 
       private short AV11IndexPar ;
+      private short AV15IndexFrg ;
+      private string AV16Fragment ;
+      private string AV13ProgramExtension ;
+      private string AV14ProgramPackage ;
       private string AV8URL ;
       private string AV10Params ;
       private SdtCacheRepository AV12CacheRepository ;
